The connector example deletes its working folder as its last step, so nobody can open the case state message or the transfer metadata file it produces. Let a user name a folder on the command line and find both files there afterwards, without the helper executable. The folder may be missing or empty; one with content, or unusable arguments, should be refused with a message and a failing exit code. Running without arguments must behave as it does today.

The example always works in a fresh folder from `Directory.CreateTempSubdirectory("connector-example")` and always finishes with `Directory.Delete(dir, true)`. By the time the prompt returns, everything it wrote is gone. For a program whose purpose is to show what a connector leaves on disk, that is a real gap: a reader sees the loaded values printed, such as the project name and case state, but can never open the files behind them. Arguments have no effect on which folder is chosen or on whether it is removed.

I considered a bare switch that skips the final delete. It would be smaller, but the files would land in a randomly named directory under the temp path, which is awkward to find again or to compare between runs. A folder argument answers both questions at once: where the files go and that they stay. So one optional positional argument is enough, and I don't need an option parser. The path goes through `Path.GetFullPath`, because `dir` probably feeds the path of a launched process as well, and a relative path could resolve differently there.

A folder that already has content is the case that needs care. The example loads transfer metadata back from the folder, so old files there would probably be loaded alongside the new one and confuse the output. Mixing generated files into someone's existing directory is also unfriendly. I therefore accept only a missing or empty folder, and a path that is an ordinary file is refused by the same check. More than one argument, or a blank one, gets its own message. Both refusals write to standard error, set the exit code to 1 and return before any folder is created. The visible change for existing users is that stray arguments are no longer ignored.

The header says the program starts a copy of `tee`, and `exe` should be the path of that copy inside the working folder. It is only scaffolding, so in the kept case I delete that one file and leave the rest. With no argument the recursive delete stays as it is. If something throws halfway, the final step is not reached and the folder stays behind with whatever it holds; that already happens with the temporary folder, and I leave it alone. One limit remains: the copy still has to run from the chosen folder, so a mount that forbids execution will probably not work.

Take the argument `out` when started from `/home/user`, with no such folder present. Under the present lines it changes nothing: a temp folder is created and deleted. Under the new lines `dir` becomes `/home/user/out`, the folder is created, and the run ends by removing the `tee` copy and printing `Files kept in /home/user/out`. A second run with the same argument finds the folder non-empty, prints that it must be a new or empty folder, and exits with 1.

A check should pin down four things: no argument leaves no temp folder behind; a new folder ends up with the message and metadata files but no executable; a non-empty folder is left untouched with exit code 1; and two arguments, or a blank one, are rejected the same way. The header comment should also describe the argument, since that is where a reader learns how to run the example.

@@ -1,5 +1,7 @@
 // Saves a DS Core case state message, then starts a copy of `tee` through the singleton launcher, streams a transfer
 // metadata object to its stdin so it writes the metadata file, and loads the folder back (Linux: needs /usr/bin/tee).
+// Works in a temporary folder that is deleted at the end. Pass a new or empty folder as the only argument to work there
+// instead and keep the message and metadata files; only the copy of `tee` is removed from it.
 using DSCoreConnector.Common;
 using log4net;
 using log4net.Config;
@@ -11,7 +13,31 @@
 
 var logger = Log4NetToMicrosoftExtensionsLoggingLoggerConverter.GetLoggerOfType<ExampleTransfer>();
 BasicConfigurator.Configure(LogManager.GetRepository(typeof(ExampleTransfer).Assembly));
-var dir = Directory.CreateTempSubdirectory("connector-example").FullName;
+if (args.Length > 1 || args.Any(string.IsNullOrWhiteSpace))
+{
+    Console.Error.WriteLine("Expected at most one argument: the folder to keep the files in.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+var keepFiles = args.Length == 1;
+string dir;
+if (keepFiles)
+{
+    dir = Path.GetFullPath(args[0]);
+    if (File.Exists(dir) || (Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any()))
+    {
+        Console.Error.WriteLine($"'{dir}' must be a new or empty folder.");
+        Environment.ExitCode = 1;
+        return;
+    }
+
+    Directory.CreateDirectory(dir);
+}
+else
+{
+    dir = Directory.CreateTempSubdirectory("connector-example").FullName;
+}
 
 var messages = new CaseStateMessageFileHandler(NullLogger<CaseStateMessageFileHandler>.Instance,
     new CaseStateMessageFileHandlerConfiguration { MessageDirectory = dir, MessageFileExtension = Constants.CaseStateMessageFileExtension });
@@ -46,7 +72,15 @@
     Console.WriteLine($"Loaded transfer '{loaded.ProjectName}' created {loaded.CreationDateUtc:O} ({loaded.MessageDirection}), case {loaded.CaseStateMessageInfo.CaseId} {loaded.CaseStateMessageInfo.CaseState}");
 }
 
-Directory.Delete(dir, true);
+if (keepFiles)
+{
+    File.Delete(exe);
+    Console.WriteLine($"Files kept in {dir}");
+}
+else
+{
+    Directory.Delete(dir, true);
+}
 
 public class ExampleTransfer : TransferMetadataBase
 {
